The revive offer treats a failed incentivized ad as the end of the run. If the ad does not deliver, the action button shakes and the screen closes, even when most of the countdown is still left. The countdown is also killed outright when the ad starts. The close button's intro can switch it back on while the ad is still pending.

Wanted: a failed ad gives the offer back to the player with the time that was left, and the offer closes only when that time runs out, the player closes it, or a limited number of ad attempts have failed.

Today `CustomShow` builds the countdown directly on `decoration2`. It sets progress to 1, fades the bar in over 0.6 s, drains it to 0 over 4 s, and then calls `OnClose`. `OnAction` calls `decoration2.StopTweens()` as soon as the player asks for the ad, which throws the countdown away for good. When the process popup reports a failure, the action button shakes four times (10, -20, 20, -10 on x). Its `Finish` then calls `OnClose`, so one failed ad always ends the offer. Ads fail for reasons the player cannot control, such as no fill or a lost connection. The player then loses a revive they chose to pay for with their time, and the screen gives no second chance while the bar visibly still had time on it.

There is a second problem in the same flow. The close button's intro sequence ends with a `Finish` that calls `buttons.close.SetInteractions(true)` unconditionally, at about 2.6 s. The action button is usable from the start. If the player taps it at, say, 1 s, `OnAction` locks both buttons. But the still-running close intro unlocks close at 2.6 s while the ad is pending. The comment in `OnAction` promises both buttons stay locked until the result arrives, and that is not true.

So I want the countdown to be something the screen can pause and resume, not a fire-and-forget tween chain. It needs a few pieces of state: the time left, the time the current drain started, and whether a drain is running. It also needs a flag for "an ad is in progress", a flag for "the close intro has finished", and a count of failed ads. These stay private and sit in their own region next to the audio references. Their values are fixed constants: a 4 s duration and a 0.6 s fade, which match today's literals. A new constant caps failed ads at 2. I deliberately do not add inspector fields. Existing scenes would deserialize them, and I would rather not change tuning here.

The countdown becomes three helpers. `StartCountdown(bool fadeIn)` stops `decoration2`'s tweens and sets the progress to remaining divided by duration. It stamps the start time as `Time.time` plus the fade length when fading in, and then spawns either fade plus drain plus finish, or just drain plus finish, with the bar forced opaque. The drain uses `decoration2.Progress(countdownRemaining, 0F)`, so a resumed bar keeps draining at the same speed it had before. `PauseCountdown` does nothing unless a drain is running. Otherwise it stops the tweens and subtracts `Mathf.Max(0F, Time.time - countdownStart)` from the remaining time, clamped at zero. It then pins the bar at the matching progress and full fade. That way a pause during the first 0.6 s does not leave the bar half faded. When the drain finishes, `OnCountdownEnd` zeroes the remaining time and calls `OnClose` as before.

I measure elapsed time with `Time.time` rather than reading the bar back, because the node API in use here offers `SetProgress` and a `Progress` tween but nothing I know of that reads the current value. DOTween tweens run on scaled time by default, so `Time.time` should track the drain closely. This still has to be checked if the project sets a custom update type on these tweens. A small mismatch would only move the bar by a frame's worth when it is pinned.

`CustomShow` first resets all of this state. The screen object is reused across runs, so leftover values from an earlier revive must not carry over. Where the old decoration2 block stood, it calls `StartCountdown(true)`. With the remaining time at 4 s, that gives exactly the old behaviour: progress 1, 0.6 s fade with the same elastic ease, a 4 s drain, then close. The close intro's `Finish` now calls `OnCloseReady`. That sets the ready flag and enables the button only when no ad is in progress, and I fix the comment above it to match.

`OnAction` now returns early if an ad is already in progress. It then calls `PauseCountdown` and `SetProcessing(true)`. `SetProcessing` is the single place that decides button locks. The action button is enabled only when not processing. Close is enabled only when not processing and its intro has finished. So the promise in the comment finally holds, and releasing the lock after a failure puts close back exactly where it would have been.

The failure branch keeps the shake unchanged, including the note that the offsets sum to zero. Its `Finish` now calls `OnActionFailed`. That method counts the failure and closes as before in two cases: when the count has reached `MAX_FAILED_ADS`, or when no time was left anyway. Otherwise it releases the lock and resumes with `StartCountdown(false)`. The success path is untouched. It still hides, records the revive distance, resets the environment, and changes state to GAME.

`CustomHide` already stops `decoration2`'s tweens so the countdown's finish cannot call `OnClose` a second time. It also has to mark the countdown as not running. Otherwise a later `PauseCountdown` would subtract elapsed time from a drain that no longer exists. I extend its comment to say so.

A worked example shows the difference. The player taps the action button 2.0 s after the screen appears. The drain started at 0.6 s, so 1.4 s have elapsed and 2.6 s remain, and the bar freezes at 0.65. Today, a failed ad shakes the button and the screen closes about 0.4 s later. With the new lines, after the shake the buttons unlock and the bar drains from 0.65 to 0 over 2.6 s. Close is usable, since its intro finished at 2.6 s while the ad was pending but only flagged readiness. A second failure at any point closes the offer.

A second example covers a tap during the fade-in, at 0.3 s. The stamped start is 0.6 s, so the elapsed time clamps to 0 and 4 s remain. The bar is pinned at progress 1 and forced opaque. A retry then drains the full 4 s. If the close intro had not finished by the time the ad fails, close stays locked until its own `Finish` arrives, as it does today.

Other edge cases are covered too. A double tap on the action button before the locks take effect cannot open two ad popups. If `OnActionFailed` closes the offer, the buttons stay locked and `CustomHide` locks them again anyway. `countdownRemaining <= 0F` in the failure check covers a pause that lands on the very frame the drain would have ended.

A test should pin down five things. First, a fresh show still closes after 4.6 s with no input. Second, one failed ad resumes with the remaining time, not the full time. Third, the second failure closes. Fourth, close never becomes interactive while an ad is pending. Fifth, reopening the screen after a previous revive starts from a full bar and zero failures.

@@ -53,6 +53,24 @@
 
         #endregion
 
+        #region Countdown state
+
+        // Time the revive offer stays open once the countdown bar has faded in.
+        private const float COUNTDOWN_DURATION = 4F;
+        // Fade-in of the countdown bar before it starts draining.
+        private const float COUNTDOWN_FADE = 0.6F;
+        // After this many failed incentivized ads the offer closes instead of resuming.
+        private const int MAX_FAILED_ADS = 2;
+
+        private float countdownRemaining = COUNTDOWN_DURATION;
+        private float countdownStart;
+        private bool countdownRunning;
+        private bool closeReady;
+        private bool processing;
+        private int failedAds;
+
+        #endregion
+
         #region Overrideable methods
 
         public override void OnShow()
@@ -75,6 +93,13 @@
 
         public override bool CustomShow()
         {
+            // The screen is reused across runs, so every revive offer starts from a full
+            // countdown, no failed ads and both buttons in their intro state.
+            countdownRemaining = COUNTDOWN_DURATION;
+            countdownRunning = false;
+            closeReady = false;
+            processing = false;
+            failedAds = 0;
             controller.environment.background.Sequence(
                 controller.environment.background.Fade(0.25F, 0.8F)
             );
@@ -139,13 +164,13 @@
             buttons.close.SetFade(0F);
             buttons.close.SetPosition(0F, 400F);
             // Close stays disabled until its finish callback, at about 2.6 s (2 s delay + 0.6 s
-            // fade).
+            // fade), and even then only if no incentivized ad is in progress.
             buttons.close.SetInteractions(false);
             buttons.close.Spawn(
                 buttons.close.Sequence(
                     buttons.close.Delay(2F),
                     buttons.close.Fade(0.6F, 1F).SetEase(Ease.OutElastic, 0F, 0.6F),
-                    buttons.close.Finish(delegate () { buttons.close.SetInteractions(true); })
+                    buttons.close.Finish(delegate () { OnCloseReady(); })
                 )
             );
             decoration1.Create(true);
@@ -164,15 +189,8 @@
             decoration2.Create(true);
             decoration2.SetFade(0F);
             // Countdown: after the 0.6 s fade, the bar drains from 1 to 0 over 4 s, and reaching
-            // empty calls OnClose.
-            decoration2.SetProgress(1F);
-            decoration2.Spawn(
-                decoration2.Sequence(
-                    decoration2.Fade(0.6F, 1F).SetEase(Ease.OutElastic, 0F, 0.6F),
-                    decoration2.Progress(4F, 0F),
-                    decoration2.Finish(delegate () { OnClose(); })
-                )
-            );
+            // empty calls OnClose. A pending ad pauses it, and a failed ad resumes it.
+            StartCountdown(true);
             return true;
         }
 
@@ -195,8 +213,9 @@
                 decoration1.Fade(0.2F, 0F)
             );
             // Stopping decoration2 cancels the countdown, whose finish callback would otherwise
-            // call OnClose again.
+            // call OnClose again, so it no longer counts as running either.
             decoration2.StopTweens();
+            countdownRunning = false;
             decoration2.Sequence(
                 decoration2.Fade(0.2F, 0F)
             );
@@ -240,11 +259,14 @@
 
         public virtual void OnAction()
         {
-            // Stops the countdown so it can't close the screen while the ad runs. Both buttons
-            // stay locked until the result arrives.
-            decoration2.StopTweens();
-            buttons.action.SetInteractions(false);
-            buttons.close.SetInteractions(false);
+            // Pauses the countdown so it can't close the screen while the ad runs, keeping the
+            // time that is left for a retry. Both buttons stay locked until the result arrives.
+            if (processing)
+            {
+                return;
+            }
+            PauseCountdown();
+            SetProcessing(true);
             controller.popups.process.Show(Popups.Process.Type.INCENTIVIZED,
             delegate (bool state)
             {
@@ -266,13 +288,13 @@
                 else
                 {
                     // On a failed ad the button shakes by 10, -20, 20 and -10, which sum to zero,
-                    // so it ends where it started before the screen closes.
+                    // so it ends where it started before the offer resumes or closes.
                     buttons.action.Sequence(
                         buttons.action.MoveBy(0.1F, 10F, 0F).SetEase(Ease.InSine),
                         buttons.action.MoveBy(0.1F, -20F, 0F).SetEase(Ease.InSine),
                         buttons.action.MoveBy(0.1F, 20F, 0F).SetEase(Ease.InSine),
                         buttons.action.MoveBy(0.1F, -10F, 0F).SetEase(Ease.InSine),
-                        buttons.action.Finish(delegate () { OnClose(); })
+                        buttons.action.Finish(delegate () { OnActionFailed(); })
                     );
                 }
             });
@@ -298,5 +320,93 @@
 
         #endregion
 
+        #region Countdown methods
+
+        private void OnActionFailed()
+        {
+            failedAds++;
+            // Either the retries are used up or no time was left when the ad was requested, so
+            // the offer closes as it always did.
+            if (failedAds >= MAX_FAILED_ADS || countdownRemaining <= 0F)
+            {
+                OnClose();
+                return;
+            }
+            SetProcessing(false);
+            StartCountdown(false);
+        }
+
+        private void StartCountdown(bool fadeIn)
+        {
+            decoration2.StopTweens();
+            decoration2.SetProgress(countdownRemaining / COUNTDOWN_DURATION);
+            // The bar only drains after its fade-in, so the drain starts that much later.
+            countdownStart = Time.time + (fadeIn ? COUNTDOWN_FADE : 0F);
+            countdownRunning = true;
+            if (fadeIn)
+            {
+                decoration2.Spawn(
+                    decoration2.Sequence(
+                        decoration2.Fade(COUNTDOWN_FADE, 1F).SetEase(Ease.OutElastic, 0F, 0.6F),
+                        decoration2.Progress(countdownRemaining, 0F),
+                        decoration2.Finish(delegate () { OnCountdownEnd(); })
+                    )
+                );
+            }
+            else
+            {
+                decoration2.SetFade(1F);
+                decoration2.Spawn(
+                    decoration2.Sequence(
+                        decoration2.Progress(countdownRemaining, 0F),
+                        decoration2.Finish(delegate () { OnCountdownEnd(); })
+                    )
+                );
+            }
+        }
+
+        private void PauseCountdown()
+        {
+            if (!countdownRunning)
+            {
+                return;
+            }
+            countdownRunning = false;
+            decoration2.StopTweens();
+            // Time spent in the fade-in does not count, as the bar only drains after it.
+            float elapsed = Mathf.Max(0F, Time.time - countdownStart);
+            countdownRemaining = Mathf.Max(0F, countdownRemaining - elapsed);
+            // Pin the bar where the drain stood, fully visible even if paused mid fade-in.
+            decoration2.SetFade(1F);
+            decoration2.SetProgress(countdownRemaining / COUNTDOWN_DURATION);
+        }
+
+        private void OnCountdownEnd()
+        {
+            countdownRunning = false;
+            countdownRemaining = 0F;
+            OnClose();
+        }
+
+        private void OnCloseReady()
+        {
+            closeReady = true;
+            if (!processing)
+            {
+                buttons.close.SetInteractions(true);
+            }
+        }
+
+        private void SetProcessing(bool state)
+        {
+            // While an ad is pending both buttons are locked. Afterwards close only comes back
+            // once its intro has finished.
+            processing = state;
+            buttons.action.SetInteractions(!state);
+            buttons.close.SetInteractions(!state && closeReady);
+        }
+
+        #endregion
+
     }
 }
